Detail and payment rows on a receipt print their cells in whatever order each row's dictionary happens to list them. If two detail rows hold the same fields in a different order, one line starts with 品名 and the next with 数量, so the receipt cannot be read down the page. Rows of one block should all print their fields in the same order, led by the first row. Rows that already share one order must print exactly as now, a field missing from a row is still simply left out, and callers should not have to change.

AppendRows walks each row's dictionary with a plain foreach and adds a "name：value" cell for every pair it meets. Nothing relates one row to the next, so the order of cells on a line is decided by that row's dictionary alone. The comment above the loop says as much: cells follow the dictionary's enumeration order, not any fixed column order.

That is weak ground for a receipt. Dictionary<string, string> does not promise an enumeration order. In practice it follows insertion until a key is removed, after which a later key may take the freed slot. Even without removals, a caller that fills 数量 before 品名 on one branch and after it on another gets two differently ordered lines. Detail and payment rows both come in as dictionaries from the sale and shift printing code, so both blocks are exposed to this.

Take two detail rows, the first with 品名=可乐 then 数量=2, the second with 数量=1 then 品名=面包. Today they print as "品名：可乐  数量：2" and "数量：1  品名：面包". With a shared order the first line stays as it is, and the second becomes "品名：面包  数量：1". The values are the same, but the eye can now follow the names down the page.

The obvious cure would be a fixed list of column names, but this class has no knowledge of which fields a sale, a cash movement or a shift report uses, and the templates are probably different for each. Sorting names alphabetically would be stable too, yet it would reorder receipts that are fine today. Asking callers for an ordered type would change AddDetailField and AddAccountField, which other code already calls with dictionaries. So the order has to be derived from the rows themselves, with the first row taking the lead.

The remaining question is where to put a name that first appears in a later row. Appending it at the end is simplest, but it disturbs rows that are not in conflict. With a first row of 品名, 数量 and a second of 品名, 规格, 数量, appending gives 品名, 数量, 规格, and the second row would print 规格 last although nothing contradicts its own order. I therefore hold new names back until the row reaches a name that is already placed, and insert them just before it. Only names with no placed name after them go to the end.

For that example the shared order becomes 品名, 规格, 数量, and both rows print as they do now. This does not reconcile every possible set of rows. If one row has only B, the next only A, and a third has A then B, the order settles as B, A and the third row prints B first. Some rule has to decide when rows arrive like that, and letting earlier rows win is easy to explain.

The order must be worked out while printing, not when a row is added. AddDetailField keeps the dictionary by reference, and its comment states that changes made before printing still show up in the output. An order captured at the time of the call would miss a key put in afterwards, and the printing loop would then have no place for it. GetColumnOrder reads the rows right before AppendRows writes them, so every key in a row has a position by then.

When writing a row, I still walk its own pairs and drop each finished cell into an array slot given by the position of its key. Walking the shared names and looking each one up in the row would also work for ordinary dictionaries, but one built with a comparer that ignores case could answer to two spellings taken from different rows and print the same cell twice. Going from pair to slot prints each pair once, under the row's own spelling.

A slot that stays null means the row has no such field, and I skip it instead of printing an empty name. That keeps today's behaviour for uneven rows. A field that is present with a null or empty value is a different case: its text is the name followed by "：", which is never null, so it still prints. An empty dictionary fills no slots and still yields the empty line that the existing comment describes.

Details and payments go through AppendRows in separate calls, so each block gets its own order. That is what I want, because a payment name that also occurs among the details should not be pulled into the details' arrangement. The header fields are an ordered list of pairs with one line each, so they do not have this problem and stay out of it. The cost is a linear search per cell over the names in one block, which should be only a handful on a receipt, so I see no need for a separate index.

The comments have to follow. The one in AppendRows about enumeration order stops being true, the summary for the layout should say that rows in one block share an order, and the note about storing by reference is a good place to explain why the order is settled late. The descriptions on the add methods can also tell a caller that details and payments are arranged independently.

A test should pin the swapped pair above, the later row with 规格 in the middle, and a row lacking a field that others have. It should also cover a key added to a dictionary after AddDetailField but before printing, a null value, an empty dictionary, and a payment block whose order differs from the details. Rows with identical key order deserve a check that their text is unchanged to the character. The text goes straight to the printer class, so such a test probably needs to reach the private GetPrintText by reflection.

@@ -3,7 +3,9 @@
  * template; it also passes through calls to the cash drawer and the customer display. Header
  * fields go in as name/value pairs. Detail and payment rows go in as dictionaries. GetPrintText
  * writes the header first, then every detail row, then every payment row. Printing does not clear
- * the lists, so each print includes everything added to this instance so far.
+ * the lists, so each print includes everything added to this instance so far. All detail rows
+ * print their cells in one shared column order, and so do all payment rows, whatever order the
+ * single dictionaries list their keys in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,12 +47,13 @@
         public void AddDetailField(Dictionary<string, string> detail)
         {
             // The dictionary is stored by reference, so changes made to it before printing still
-            // show up in the output.
+            // show up in the output. That includes keys added late, which is why the column order
+            // is worked out when printing and not here.
             detailFields.Add(detail);
         }
 
         /// <summary>
-        /// 添加一行收款
+        /// 添加一行收款；收款行的列顺序单独确定，不受明细行影响
         /// </summary>
         public void AddAccountField(Dictionary<string, string> account)
         {
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// 排版：表头每行“名称：值”，明细与收款每行“名称：值”以空格分隔
+        /// 排版：表头每行“名称：值”，明细与收款每行“名称：值”以空格分隔，
+        /// 明细各行之间、收款各行之间列顺序一致
         /// </summary>
         private string GetPrintText()
         {
@@ -97,20 +101,64 @@
             {
                 sb.AppendLine(field.Key + "：" + field.Value);
             }
+            // Each block settles its own column order, so a name used in both blocks may stand in
+            // a different place in each.
             AppendRows(sb, detailFields);
             AppendRows(sb, accountFields);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 确定一组行的列顺序：以首行为准，后续行的新列插到该行下一个已有列之前，没有则排在最后
+        /// </summary>
+        private static List<string> GetColumnOrder(List<Dictionary<string, string>> rows)
+        {
+            List<string> columns = new List<string>();
+            foreach (var row in rows)
+            {
+                // Keys of this row that no earlier row had and that still need a place.
+                List<string> newKeys = new List<string>();
+                foreach (string key in row.Keys)
+                {
+                    int index = columns.IndexOf(key);
+                    if (index < 0)
+                    {
+                        newKeys.Add(key);
+                    }
+                    else
+                    {
+                        // For example, 品名, 数量 followed by a row with 品名, 规格, 数量 gives
+                        // 品名, 规格, 数量, so neither row is rearranged.
+                        columns.InsertRange(index, newKeys);
+                        newKeys.Clear();
+                    }
+                }
+                columns.AddRange(newKeys);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 按统一的列顺序逐行输出，行中没有的列跳过
+        /// </summary>
         private static void AppendRows(StringBuilder sb, List<Dictionary<string, string>> rows)
         {
+            List<string> columns = GetColumnOrder(rows);
             foreach (var row in rows)
             {
-                List<string> cells = new List<string>();
-                // Cells follow the dictionary's enumeration order, not any fixed column order.
+                // One slot per column; a slot stays null when this row has no such cell.
+                string[] slots = new string[columns.Count];
                 foreach (var cell in row)
                 {
-                    cells.Add(cell.Key + "：" + cell.Value);
+                    slots[columns.IndexOf(cell.Key)] = cell.Key + "：" + cell.Value;
+                }
+                List<string> cells = new List<string>();
+                foreach (string slot in slots)
+                {
+                    if (slot != null)
+                    {
+                        cells.Add(slot);
+                    }
                 }
                 // The cells of one row are joined with two spaces. For example, a row with 品名=可乐
                 // and 数量=2 prints as "品名：可乐  数量：2". An empty dictionary still produces an empty
